The example-process helper waits without any limit for the example to end. If the example hangs, for instance on a network call or a frame loop that never finishes, the whole test run blocks forever and leaves the process behind. It should instead fail that one test with the output so far.

RunExample starts the example with dotnet, writes the command list to its stdin, closes stdin and then calls ReadToEnd on stdout. ReadToEnd only returns once the child closes its stdout, which normally means it has exited. Nothing bounds that wait. If the example stalls, whether a network start that never settles, a login that never answers, or a frame command that never returns, the test runner hangs with no message and the dotnet child keeps running. The `using` only disposes the Process object and does not kill the process. The only caller today is TheMlapiArgumentStartsTheNetwork, which makes two such runs, so one hang stops the whole suite.

I want a fixed limit and a clear failure. I start reading stdout with ReadToEndAsync before writing the input, so the output drains while the example runs. Then I wait on WaitForExit with the limit. If the child has not exited by then, I kill it together with its process tree, which closes the pipe and lets the pending read finish. The test then fails through Assert.True with a message that gives the limit and whatever the example had printed. I considered only wrapping ReadToEnd in a Task with a timeout, but that would still leave the child alive. Killing it is what keeps later tests and the next run clean. I put the limit in a static field next to the other shared state, with a comment saying why it is far looser than the roughly 5 s that Until allows: each run starts a fresh runtime and plays up to 180 frames.

I do not assert the exit code. The served run is expected to print "Cannot start Server while an instance is already running", and I have not checked what exit code the example gives in that case. Adding that check would be a separate tightening.

For a normal run such as "-mlapi host" with "frames 180" and "show", the example exits well inside 60 s, and the helper returns the same text as before, still containing "Mode: Host". For a hung example, the present code never returns. With the change, the test fails after 60 s with "The example did not finish within 60 s:" followed by the partial output, and the child process is gone.

@@ -36,6 +36,11 @@
     /// this counter.
     /// </summary>
     static int users;
+    /// <summary>
+    /// How long RunExample waits for the example to finish; far more than Until allows, because
+    /// each run starts a fresh runtime and plays up to 180 frames.
+    /// </summary>
+    static readonly TimeSpan exampleLimit = TimeSpan.FromSeconds(60);
 
     static GameTests()
     {
@@ -161,10 +166,20 @@
     {
         var start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + args) { RedirectStandardInput = true, RedirectStandardOutput = true };
         using var example = Process.Start(start);
+        // Reading starts before the input is written, so the output is drained while the example runs.
+        var read = example.StandardOutput.ReadToEndAsync();
         example.StandardInput.Write(input);
-        // Closing stdin ends the command list, so the example finishes and ReadToEnd returns.
+        // Closing stdin ends the command list, so the example finishes and the read completes.
         example.StandardInput.Close();
-        return example.StandardOutput.ReadToEnd();
+        bool exited = example.WaitForExit((int)exampleLimit.TotalMilliseconds);
+        if (!exited)
+        {
+            // Killed so a hung example neither blocks the run nor outlives it; this also closes
+            // its output, so the read below returns.
+            example.Kill(true);
+        }
+        Assert.True(exited, "The example did not finish within " + exampleLimit.TotalSeconds + " s:\n" + read.Result);
+        return read.Result;
     }
 
     [Fact]
